While a match is being played, the dash charge display repeats its full setup on every frame. It switches every layout on or off again and finds each slot and its images by name, although these only differ when the maximum dash count does. The pop-out effect also does avoidable work on each step. This costs CPU time and creates garbage throughout play. Steady frames should only update what is drawn. The fill, the pop-out and the choice of layout must look as they do now, including when the maximum changes mid-match.

The dash display does two different jobs in one pass. One is structural: choosing which child layout fits the maximum count and finding the slots and images inside it. The other is the drawing: fill amount, effect scale and the start of the pop-out. Only the drawing depends on values that move from frame to frame. The structural job depends on `max` and `elementBaseName`, yet it runs in full on every playing frame.

The cost is easy to count from the code. For each slot there is a string built from `elementBaseName` and the index, one `FindChild` for the slot, two more for "On" and "Effect", and two `GetComponent<Image>` calls. After that, either the reset to scale 1 or `IsImgAccessible` asks for the `RectTransform`, which is one more component lookup. Before any of it, every child gets a `SetActive` call, whether or not its state is already right.

Take `max` 3, `current` 1 and a reload value of 0.4. Today that frame builds three strings, makes nine `FindChild` calls and nine component lookups, and ends with fill amounts of 1, 0.4 and 0. The next frame repeats all of it to reach the same images. With the references kept, the first such frame still does the nine searches, but the following ones do none and read three array entries instead. The fill amounts remain 1, 0.4 and 0, because the expression that computes them is untouched.

I want the structural part to run only when its inputs change. `BindLayout` does the activation and the lookups and fills an array of small `DashSlot` objects, each holding the two images and the effect's `RectTransform`. `Update` calls it when `max` differs from the bound value, when `elementBaseName` differs, or when no layout is bound. Comparing the name costs almost nothing, since it is normally the same string reference, and it keeps a change to that public field effective on the next playing frame, as it is now.

Binding once in `Start` would look simpler, but it is the wrong moment. The maximum comes from the gladiator, so it may not be known by then, and it can change later. The component is also put on a freshly made "Dash" node from code during match setup, so its children are probably attached after the component exists. Binding on demand inside `Update` copes with both, and it reads `elementBaseName` as late as possible.

Failure needs some care. When `max` is 1, no child matches, because child 0 stands for two charges. Today `activeT` stays null and the slot lookup throws on every frame. I keep that: `BindLayout` clears `boundLayout` first and assigns it only after every slot is found, so a bind that throws is tried again on the next frame. This also covers a maximum that goes from 3 to an unsupported value and back to 3. The failed bind has switched all layouts off, and since `boundLayout` is null, the return to 3 binds again instead of trusting the old `boundMax`.

A maximum of 0 is legitimate today: every layout is off and the slot loop does not run. Under the new code `boundLayout` stays null, so the bind repeats each frame, but it only walks the children and creates an empty array. That is no worse than the present activation loop in any way that matters. A negative maximum also draws nothing now, so I clamp the array length at 0 to avoid an exception that does not occur today. One small difference remains for a broken hierarchy: if a later slot is missing, the exception now comes before the earlier slots are drawn rather than after.

The null test on `boundLayout` has a second use. Unity compares a destroyed object as equal to null, so if the active layout is destroyed and rebuilt, the display binds again. What it no longer does is correct outside code that toggles a layout's active state by itself while the maximum stays the same. I expect nothing does that, since this component owns the choice, but it still has to be checked in the HUD code.

The pop-out has its own waste. Each step looks up the `RectTransform` again and allocates a new `WaitForEndOfFrame`. With a delay of 0.25 seconds, that is roughly fifteen steps at 60 frames per second for every charge spent. Passing the slot gives the coroutine the cached transform, and since the yield object carries no state, one shared instance serves all the running pop-outs. The scale still climbs to 4 at the end, and the wait still resumes at the end of each frame.

I considered putting a flag on the slot to record that the pop-out has played, instead of reading the scale. I decide against it. The scale lives on the image and survives a rebind, whereas a flag would be lost when the maximum goes from 3 to 2 and back, and the effect would then replay on slots that are still empty. A running coroutine also writes the scale itself, so reading it keeps the present timing exactly. `IsImgAccessible` therefore keeps its 1.01 threshold and merely takes the slot.

A play mode test should pin the visible result first: with `max` 3 and `current` 1, the three fills, the active child, and one pop-out per empty slot. It should then move the maximum from 3 to 2 and back and check the active child each time, go through an unsupported value and return, and change `elementBaseName` between frames. For the cost itself, the profiler should show no allocation from the slot drawing on a steady frame once the layout is bound.

@@ -1,6 +1,7 @@
 /*
- * Draws the local gladiator's dash charges every frame while playing. It first activates the one
- * child layout that matches the maximum dash count. Then, for each slot in that layout, it sets
+ * Draws the local gladiator's dash charges every frame while playing. When the maximum dash count
+ * changes, it activates the one child layout that matches and keeps hold of the images of that
+ * layout's slots. Then, every frame, for each of those slots, it sets
  * how full the "On" image is from the current count and the reload time. When a slot is not
  * available, it plays a one-time pop-out animation on that slot's "Effect" image, run by a
  * coroutine.
@@ -16,6 +17,24 @@
 	/// Dash1 and Dash2.
 	/// </summary>
 	public string elementBaseName = "Dash";
+
+	/// <summary>
+	/// The components of one slot, looked up once when its layout is bound.
+	/// </summary>
+	class DashSlot
+	{
+		public Image on;
+		public Image fx;
+		public RectTransform fxRect;
+	}
+
+	static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
+
+	// The layout in use, and the values it was bound for.
+	Transform boundLayout = null;
+	int boundMax = 0;
+	string boundBaseName = null;
+	DashSlot[] slots = null;
 
 	void Start () {
 	}
@@ -37,29 +56,15 @@
 
 		// SWITCH PARTIE RENDU DES BONNES SPRITES
 
-		Transform activeT = null;
-
-		for (int i = 0; i < transform.childCount; i++)
-		{
-			// Child i is the layout for a maximum of i + 2 charges, so child 0 holds two slots and
-			// child 1 holds three.
-			if (i + 2 == max)
-			{
-				transform.GetChild(i).gameObject.SetActive(true);
-				activeT = transform.GetChild(i);
-			}
-			else
-				transform.GetChild(i).gameObject.SetActive(false);
-		}
+		if (boundLayout == null || max != boundMax || elementBaseName != boundBaseName)
+			BindLayout(max);
 
 		// RENDU DES CTYS
 
 		for (int i = 1; i <= max; i++)
 		{
-			string eleName = elementBaseName + i;
-			GameObject element = activeT.FindChild(eleName).gameObject;
-			var on = element.transform.FindChild("On").GetComponent<Image>();
-			var fx = element.transform.FindChild("Effect").GetComponent<Image>();
+			DashSlot slot = slots[i - 1];
+			var on = slot.on;
 
 			// FILL AMOUNT ON
 			on.fillAmount = (current >= i) ? 1f : (current + 1 == i) ? remainingTime : 0f;
@@ -71,19 +76,52 @@
 			// while the scale is at most 1.01, and the pop-out leaves it at 4, so it plays once
 			// until the charge comes back.
 			if (current >= i)
-				fx.GetComponent<RectTransform>().localScale = new Vector3(1f, 1f, 1f);
-			else if (IsImgAccessible(fx))
-				StartCoroutine(imgPopOut(fx, 0.25f));
+				slot.fxRect.localScale = new Vector3(1f, 1f, 1f);
+			else if (IsImgAccessible(slot))
+				StartCoroutine(imgPopOut(slot, 0.25f));
 		}
 	}
 
-	bool IsImgAccessible(Image img)
+	void BindLayout(int max)
 	{
-		return (img.GetComponent<RectTransform>().localScale.x <= 1.01f);
+		// Stays null until every slot is found, so a bind that fails is tried again next frame.
+		boundLayout = null;
+		Transform layout = null;
+
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			// Child i is the layout for a maximum of i + 2 charges, so child 0 holds two slots and
+			// child 1 holds three.
+			Transform child = transform.GetChild(i);
+			child.gameObject.SetActive(i + 2 == max);
+			if (i + 2 == max)
+				layout = child;
+		}
+
+		slots = new DashSlot[Mathf.Max(max, 0)];
+		for (int i = 0; i < slots.Length; i++)
+		{
+			Transform element = layout.FindChild(elementBaseName + (i + 1));
+			DashSlot slot = new DashSlot();
+			slot.on = element.FindChild("On").GetComponent<Image>();
+			slot.fx = element.FindChild("Effect").GetComponent<Image>();
+			slot.fxRect = slot.fx.GetComponent<RectTransform>();
+			slots[i] = slot;
+		}
+
+		boundMax = max;
+		boundBaseName = elementBaseName;
+		boundLayout = layout;
 	}
 
-	IEnumerator imgPopOut(Image img, float delay)
+	bool IsImgAccessible(DashSlot slot)
 	{
+		return (slot.fxRect.localScale.x <= 1.01f);
+	}
+
+	IEnumerator imgPopOut(DashSlot slot, float delay)
+	{
+		Image img = slot.fx;
 		float t = 0f;
 		float alpha = 0.95f;
 		img.enabled = true;
@@ -98,9 +136,9 @@
 			float size = Mathf.Lerp(0.1f, 3f, Mathf.SmoothStep(0f, 1f, t));
 
 			img.color = new Color(img.color.r, img.color.g, img.color.b, alpha);
-			img.GetComponent<RectTransform>().localScale = new Vector3(1f + size, 1f + size, 1f);
+			slot.fxRect.localScale = new Vector3(1f + size, 1f + size, 1f);
 
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 		}
 
 		img.color = new Color(img.color.r, img.color.g, img.color.b, 0f);
